Pinch and drag deltas from the touch input helper can jump by hundreds of pixels on a single frame. The previous touch is remembered between calls, but it is reused even when it belongs to another finger, was never recorded, or dates from many frames back. This happens when the finger in the first slot lifts and another takes its place, when a caller misses the frame a finger landed, or when the helper is not called every frame. Such a delta should read as zero and start a fresh baseline, so cameras and models do not snap.

ScaleChange and SliderChange both work by remembering a touch from a previous call and returning the difference to the current one. ScaleChange keeps oldTouch1 and oldTouch2 and returns the change in distance between the two fingers. SliderChange keeps oldSliderTouch and returns the position change of the first touch. The only moment either resets its baseline on purpose is a specific phase. ScaleChange resets when the touch in slot 1 is in TouchPhase.Began. SliderChange resets on any phase other than Moved, including Began. Everything else assumes the remembered touch is the same finger, recorded on the previous frame.

That assumption breaks in several ordinary situations. The first is a change of finger identity without a Began in the right slot. Two fingers A and B are down while the user drags, and A lifts while B stays. On the next frame, Input.GetTouch(0) is B, in phase Moved or Stationary, but oldSliderTouch still holds A. Say A was at (200,300) and B moves to (605,300). SliderChange returns (405,0,0), the whole distance between the two fingers, as if one frame of dragging. With three fingers on the screen, the same thing happens to ScaleChange. If one finger lifts, slots 0 and 1 can pair up fingers that were never measured together, with no Began anywhere, and the offset jumps by the difference between two unrelated distances.

The second situation is a caller that is not invoked on the Began frame. The header comment already says a delta is only per frame when the method is called once per frame. But nothing notices when that contract is broken. If a caller only starts asking for ScaleChange once two fingers are down and moving, oldTouch1 and oldTouch2 are whatever they last were. On a first ever call they are default touches at (0,0), so their distance is 0. Two fingers 130 px apart then give an offset of 130 on that first call. The same goes for a caller that asks every few frames: the delta silently spans all the skipped frames.

I want a delta to be produced only when the baseline really is comparable. That means the same finger or fingers, and a baseline recorded on the current or the immediately preceding frame. In every other case the call should record the current touches as the new baseline and return zero, the same treatment Began already gets. That turns every ambiguous case into "the gesture starts now". It matches the intent the existing comment states, that a pinch never starts with a jump from stale touches.

For identity I use Touch.fingerId, which Unity keeps stable for the life of a touch. That is exactly what slot positions lack. For freshness I record Time.frameCount whenever a baseline is written, in two new int fields, scaleBaselineFrame and sliderBaselineFrame, both starting at -1. A small helper, IsFreshBaseline, accepts a baseline only if its frame is non-negative and at most one frame older than now. The explicit non-negative test matters because Time.frameCount can be 0 on the very first frame. Without that test, 0 minus -1 would pass as "one frame old" and the default (0,0) touches would count as a real baseline.

I considered using Touch.deltaPosition for the slider instead of keeping a previous touch. It would fix the finger swap, but it measures since the last frame rather than since the last call. That changes what callers get when they call twice in a frame or skip frames, and it does nothing for the pinch. Keeping the existing "previous recorded touch" model and only tightening when it is trusted is the smaller and more consistent fix for both methods.

For the pinch, the identity check, IsSamePinch, also accepts the pair in swapped order. Distance is symmetric, so if fingers A and B come back as (B, A) the comparison is still valid. The order of Input.touches is probably not guaranteed to stay fixed, and treating a pure reorder as a new gesture would throw away a good frame for no reason. The Began test stays as it is, and the new check is OR-ed next to it. A second finger landing still resets exactly as before. When fewer than two fingers are down, ScaleChange now clears scaleBaselineFrame back to -1. A later pinch then cannot reuse old fingers even if Unity hands out the same fingerId values again and the caller misses the Began frame.

For the slider, the Moved branch now also requires IsSameSlider. That helper checks freshness and that the fingerId matches oldSliderTouch. When it fails, the code drops through to the existing baseline update below, which now also stamps sliderBaselineFrame, and returns Vector3.zero. When there are no touches at all, the baseline frame is cleared. The successful Moved path stamps the frame too, so a caller that calls every frame keeps a continuous drag. I have to mend the comment under the Moved branch, because it now also covers the other-finger and stale cases. The header comment also needs a sentence on when a delta is measured at all.

Under the new lines the two examples come out differently. In the finger-swap case, B's fingerId differs from A's, so SliderChange returns (0,0,0) and records B at (605,300); if B moves to (610,300) on the next frame, the result is (5,0,0). In the missed-Began pinch, the first call finds scaleBaselineFrame at -1, returns 0 and records the 130 px pair. If the next frame has them 140 px apart, it returns 10. The worked example in the existing comments, 100 px to 130 px giving 30, still holds whenever both frames involve the same two fingers and consecutive calls.

Some behaviour has to stay as it is. Calling either method twice in one frame still yields the real delta on the first call and zero on the second. The baseline frame equals the current frame, so it is fresh, the fingers match, and current minus current is zero, exactly as today. Return types, the zero results with no touches, and the Began handling are unchanged. The mouse-style queries such as IsMouseOver and GetMousePos are untouched. Existing callers of those, like the ones that check IsMouseOver or ask for GetMousePos(100), see no difference.

One edge case is a finger that ends on the same frame it is read. Its touch still has the same fingerId and a real position, so ScaleChange reports the last bit of motion, while SliderChange, which needs Moved, returns zero. The next call then sees a different finger, or none, and resets. Another edge case is a drag that pauses in Stationary: the baseline is refreshed each frame through the non-Moved path, so resuming movement gives a normal small delta. Canceled touches behave like ended ones.

A test should pin down the cases that go wrong today. It should cover the slot-0 finger swap returning zero, then a small delta on the next frame. It should cover a first call with two moving fingers returning zero for the pinch. It should check that a call after skipping frames returns zero instead of the accumulated distance, and that a swapped pair order still yields the correct pinch offset. It should also confirm that the ordinary path is unchanged: Began, Moved, Moved on consecutive frames gives the same deltas as before, and a second call in the same frame gives zero.

@@ -2,7 +2,8 @@
  * Touch input helpers behind mouse-style names. Every query first requires at least one active
  * touch and returns false or zero without one. ScaleChange and SliderChange keep the previous
  * touches in fields between calls, so each returns a per-frame delta only when called once per
- * frame.
+ * frame. A delta is only measured against touches of the same fingers recorded on the previous
+ * frame (or earlier in the same frame); otherwise the call records a new baseline and returns zero.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     private Touch oldTouch1;  //上次触摸点1(手指1)  
     private Touch oldTouch2;  //上次触摸点2(手指2)
     private Touch oldSliderTouch;  //滑动
+    private int scaleBaselineFrame = -1;  //frame oldTouch1/oldTouch2 were recorded on, -1 for none
+    private int sliderBaselineFrame = -1;  //frame oldSliderTouch was recorded on, -1 for none
     private Vector3 lastMousePos;
 
     /// <summary>
@@ -86,12 +89,14 @@
         {
             var touch1 = Input.GetTouch(0);  //第1个手指触摸信息  
             var touch2 = Input.GetTouch(1);  //第2个手指触摸信息  
-            // When the second finger lands, the baseline is recorded and 0 is returned, so a pinch
-            // never starts with a jump from stale touches.
-            if (touch2.phase == TouchPhase.Began)  //当第2个手指刚开始触碰屏幕时  
+            // A baseline is recorded and 0 is returned when the second finger lands, when there is
+            // no baseline from the previous frame, or when the two slots now hold other fingers than
+            // last time, so a pinch never starts with a jump from stale touches.
+            if (touch2.phase == TouchPhase.Began || !IsSamePinch(touch1, touch2))  //当第2个手指刚开始触碰屏幕时  
             {
                 oldTouch1 = touch1;
                 oldTouch2 = touch2;
+                scaleBaselineFrame = Time.frameCount;
                 return 0;
             }
             float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position); //取出上次两手指触摸的距离  
@@ -101,9 +106,47 @@
             float offset = newDistance - oldDistance;   //获取每次的缩放比  
             oldTouch1 = touch1;  //记录此次触摸信息 
             oldTouch2 = touch2;
+            scaleBaselineFrame = Time.frameCount;
             return offset;
         }
+        // Fewer than two fingers: the pinch is over and the next one starts from its own baseline.
+        scaleBaselineFrame = -1;
         return 0;
+    }
+
+    /// <summary>
+    /// Whether a baseline was recorded on this frame or the previous one
+    /// </summary>
+    /// <param name="baselineFrame"></param>
+    /// <returns></returns>
+    private bool IsFreshBaseline(int baselineFrame)
+    {
+        return baselineFrame >= 0 && Time.frameCount - baselineFrame <= 1;
+    }
+
+    /// <summary>
+    /// Whether the two touches are the same pair of fingers as the recorded pinch baseline
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSamePinch(Touch touch1, Touch touch2)
+    {
+        if (!IsFreshBaseline(scaleBaselineFrame))
+        {
+            return false;
+        }
+        // The pair may come back in either order; the distance is the same both ways.
+        bool sameOrder = touch1.fingerId == oldTouch1.fingerId && touch2.fingerId == oldTouch2.fingerId;
+        bool swapped = touch1.fingerId == oldTouch2.fingerId && touch2.fingerId == oldTouch1.fingerId;
+        return sameOrder || swapped;
+    }
+
+    /// <summary>
+    /// Whether the touch is the same finger as the recorded slider baseline
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSameSlider(Touch touch)
+    {
+        return IsFreshBaseline(sliderBaselineFrame) && touch.fingerId == oldSliderTouch.fingerId;
     }
 
     public Vector3 SliderChange()
@@ -111,16 +154,23 @@
         if (Input.touchCount >= 1)
         {
             var touch1 = Input.GetTouch(0);  
-            if (touch1.phase == TouchPhase.Moved)  
+            if (touch1.phase == TouchPhase.Moved && IsSameSlider(touch1))  
             {
                 // Delta from the last recorded touch: from (190,305) to (200,300) gives (10,-5,0).
                 Vector3 euler = touch1.position - oldSliderTouch.position;
                 oldSliderTouch = touch1;
+                sliderBaselineFrame = Time.frameCount;
                 return euler;
             }
             // Non-moving phases such as Began also update the baseline, so the next Moved delta
-            // starts from where the finger landed.
+            // starts from where the finger landed. So does a Moved touch of another finger or with
+            // no baseline from the previous frame, which returns zero instead of a jump.
             oldSliderTouch = touch1;
+            sliderBaselineFrame = Time.frameCount;
+        }
+        else
+        {
+            sliderBaselineFrame = -1;
         }
         return Vector3.zero;
     }
